The enemy tests pin down most behaviours along a single path only. Killing the officer is checked only as 20 damage followed by 5, and wrecking the transport only as 60 followed by 40. Bribing is checked only with cash in hand. The roach is checked only after it has been provoked. Level 4 is checked only when whole waves fall. Nobody checks that nothing happens too early: no corpse or wreck before death, no second wave before its timer, no "Level Complete" while enemies live. These gaps need covering so that regressions in thresholds, triggers and idle behaviour get caught.

Each test in this class drives one scenario from start to finish. That works well for showing that a feature works at all. But several of the assertions only say what happens once a threshold has been crossed. They say nothing about what must not happen before it, and nothing about other ways of reaching the same threshold. I want to close those gaps without loosening any existing check.

Start with the officer. OfficerNoticesShootsTakesDamageAndDies sends 20 damage, checks that the officer is hit and playing "Hit", then sends 5 more and checks that Police is gone and DeadPolice exists. Nothing asserts that DeadPolice is absent after the first 20. A bug that spawned the corpse on any hit and left the live officer in place would still pass. Adding Assert.False(Exists("DeadPolice")) next to the hit-state assertions pins that down. The 25 total also suggests a companion case: a single blow of 25 should behave like 20 plus 5. Level 4 already relies on exactly that when it sends 25 to each EnemyPolice to clear a wave, so the same figure on the Level 1 officer is well grounded. I add a short test that sends 25 once and expects Police gone and DeadPolice present after one Play("").

The visibility test ends with the officer at z 40 and the door moved back to z 30, asserting that the view is blocked. It never shows the opposite: the same door leaves the view clear once the officer is on the player's side of it. Earlier in that test, the officer at z 10, turned 180 degrees, sees the player and has him in range. The rotation is still set when the test reaches its end. So putting the officer back at z 10 with the door left at z 30 should make PlayerInView and PlayerInRange both true again. That turns the door assertion into a real blocking check, not just a check that anything near z 40 fails.

Next, bribes. CashPaysTheNearestOfficerWhoTurnsOnTheOthers sets Stats.cash to 1 and goes through the Fire2, empty, Fire2 sequence. It shows that Fire1 misses an officer at z 6, reaches one at z 4, spends the cash and retags the officer "PaidPolice" with the Gunner as target. The case of having nothing to pay with is open. I write a sibling test that runs the identical sequence with Stats.cash at 0 and the officer already at z 4, where payment is known to reach. It expects cash still 0, paid false, a tag other than "PaidPolice", and a target other than the Gunner's transform.

I deliberately do not assert what the target is in that case, because the unpaid officer's target is probably the player or null depending on timing. Asserting that it is not the Gunner captures the intent without guessing. I also avoid asserting the exact tag, because the Level 1 officer's normal tag is probably "EnemyPolice" like in Level 4, but nothing in these lines states it.

The roach test starts by bringing the player near and watching the roach walk below z 51. It never shows the roach staying put when the player is far. The test already establishes that with the player at (0, 1, 0) the roach ends up between z 51 and 52 playing "Idle", and that this is its home. So a new test puts the player at the origin, runs 120 frames, and expects the roach still in that band and idle. It then brings the player to (-6, 1, 46) and, after 10 frames, expects z below 51 and "Walk", just as the original test does. That proves the chase is triggered by proximity and not by elapsed time.

For the roach I leave out any health assertion. The player at the origin may still be within reach of the patrolling officer at some point of his route, and I do not want the roach test to depend on police behaviour.

Level 4 is where the "not too early" gap is widest. In Level4WavesComeUntilAllHaveFallenThenTheLevelEnds, the first wave is killed and 190 frames are played. The tag count is checked as empty and the screen as free of "Level Complete". Then 20 more frames are played, and spawnTimer is zeroed. The comment says this brings the second wave "instead of waiting for it", which means the wave has not arrived by then. I make that explicit by asserting the EnemyPolice set is still empty right after the 20 frames, before touching spawnTimer.

Likewise, after the second wave appears, the test kills it at once and expects "Level Complete". It never checks that the live second wave does not already count as complete. So I assert Screen lacks "Level Complete" between the count of 4 and the killing loop. Screen there reflects the Play("") that spawned the wave.

I also want a case where a wave is only partly destroyed. A new test loads Level 4, takes the four EnemyPolice objects, sends 25 to the first three with Take(3), plays two frames, and expects at least one EnemyPolice left and no "Level Complete" on screen. System.Linq is already imported, so Take costs no new using.

I pick Play("2") rather than the 190 the full-wave test uses. With one officer alive and shooting, a long run could kill the player and trigger the restart path that Level4RestartsWhenThePlayerIsGone covers, which would bring four officers back and muddy the check. NotEmpty holds whether or not the three corpses have finished dying, so the assertion does not depend on the death timing.

The transport mirrors the officer. TransportTurnsIntoItsWreck checks that 60 leaves it standing and that 40 more replaces it with a Wreck at (-8, 1.5, 95). It does not check that no wreck exists while the transport still stands, so I add Assert.False(Exists("Wreck")) after the first blow. A new test then sends 100 in one message, expecting Transport gone and Wreck at the same position. It also asserts no Wreck exists at load, so that the later At("Wreck") really refers to a freshly spawned wreck.

A concrete pair of examples shows what the new checks catch. Today, if the transport's damage handler spawned the wreck on any hit, sending 60 would create a Wreck and leave Transport in place. The existing test would still pass, because it only asserts Exists("Transport") after 60. With the new line it fails, since Exists("Wreck") is then true. Similarly, if Level 4 spawned the second wave after a fixed delay between 190 and 210 frames, the current test would pass: zeroing spawnTimer on a wave that already exists changes nothing, and the count of 4 would hold. The new Empty assertion after Play("20") fails in that case.

I considered rewriting the patrol test to assert on health or firing, but the officer's route and view distance are not pinned down well enough for that to be reliable. I left it alone. I also left the sentry gun test as it is. What happens to the Gunner after 25 damage is not stated anywhere here, and guessing would add a brittle assertion. Every new check reuses calls the class already makes in the same way: Load, Play, Put, Find, Get, Exists, At, Playing, Stats, Screen and GameObject.FindGameObjectsWithTag. No new helpers or imports are needed.

@@ -36,7 +36,22 @@
 		Play("");
 		Assert.True(Get<PoliceAI>("Police").hit);
 		Assert.True(Playing("Police", "Hit"));
+		// The hit officer is still the live one; no DeadPolice is there yet.
+		Assert.False(Exists("DeadPolice"));
 		Find("Police").SendMessage("TakeDamage", 5);
+		Play("");
+		Assert.False(Exists("Police"));
+		Assert.True(Exists("DeadPolice"));
+	}
+
+	[Fact]
+	public void OfficerDiesFromOneBlowOfFullDamage()
+	{
+		Load("Level1");
+		Assert.False(Exists("DeadPolice"));
+		// 25 in one blow does what 20 and then 5 do: the officer is replaced with DeadPolice at
+		// once.
+		Find("Police").SendMessage("TakeDamage", 25);
 		Play("");
 		Assert.False(Exists("Police"));
 		Assert.True(Exists("DeadPolice"));
@@ -67,6 +82,11 @@
 		Put("Police", 0, 1, 40);
 		Put("Door", 0, 1.5f, 30);
 		Assert.False(ai.PlayerInView());
+		// Back at z 10 the officer is on the player's side of the door at z 30, so the same door
+		// no longer blocks him.
+		Put("Police", 0, 1, 10);
+		Assert.True(ai.PlayerInView());
+		Assert.True(ai.PlayerInRange());
 	}
 
 	[Fact]
@@ -94,6 +114,26 @@
 		// full.
 		Assert.Null(Get<PoliceAI>("Police").target);
 		Assert.Equal(100, Stats.health);
+	}
+
+	[Fact]
+	public void WithoutCashTheOfficerStaysUnpaid()
+	{
+		Load("Level1");
+		Stats.cash = 0;
+		Play("Fire2");
+		Play("");
+		Play("Fire2");
+		// z 4 is within paying reach, so only the missing cash keeps the officer unpaid.
+		Put("Police", 0, 1, 4);
+		Play("");
+		Play("Fire1");
+		Play("");
+		Assert.Equal(0, Stats.cash);
+		Assert.False(Get<PoliceAI>("Police").paid);
+		Assert.NotEqual("PaidPolice", Find("Police").tag);
+		// The unpaid officer does not turn on the Gunner.
+		Assert.NotEqual(Find("Gunner").transform, Get<PoliceAI>("Police").target);
 	}
 
 	[Fact]
@@ -139,6 +179,22 @@
 	}
 
 	[Fact]
+	public void RoachWaitsAtHomeUntilThePlayerComesNear()
+	{
+		Load("Level1");
+		Put("Player", 0, 1, 0);
+		Play("120");
+		// With the player far off the roach never leaves z 51 to 52 and stays idle.
+		Assert.InRange(At("Roach").z, 51, 52);
+		Assert.True(Playing("Roach", "Idle"));
+		// Coming near starts the chase, so it is the player and not the time that moves it.
+		Put("Player", -6, 1, 46);
+		Play("10");
+		Assert.True(At("Roach").z < 51);
+		Assert.True(Playing("Roach", "Walk"));
+	}
+
+	[Fact]
 	public void SentryGunShootsThenTheTakenGunAimsFiresAndLetsGo()
 	{
 		Load("Level1");
@@ -178,13 +234,30 @@
 		Assert.Empty(GameObject.FindGameObjectsWithTag("EnemyPolice"));
 		Assert.DoesNotContain("Level Complete", Screen);
 		Play("20");
+		// The second wave has not come on its own yet.
+		Assert.Empty(GameObject.FindGameObjectsWithTag("EnemyPolice"));
 		// Zeroing spawnTimer brings the second wave at once instead of waiting for it.
 		Get<Level4>("GameController").spawnTimer = 0;
 		Play("");
 		Assert.Equal(4, GameObject.FindGameObjectsWithTag("EnemyPolice").Length);
+		// A standing second wave does not complete the level.
+		Assert.DoesNotContain("Level Complete", Screen);
 		foreach (var p in GameObject.FindGameObjectsWithTag("EnemyPolice")) p.SendMessage("TakeDamage", 25);
 		Assert.Contains("Level Complete", Play("2"));
 		Assert.Contains("[Play]", Play("210"));
+	}
+
+	[Fact]
+	public void Level4WaveWithASurvivorDoesNotEndTheLevel()
+	{
+		Load("Level4");
+		var wave = GameObject.FindGameObjectsWithTag("EnemyPolice");
+		Assert.Equal(4, wave.Length);
+		// Three of the four fall; the fourth keeps the wave, and the level, going.
+		foreach (var p in wave.Take(3)) p.SendMessage("TakeDamage", 25);
+		Play("2");
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("EnemyPolice"));
+		Assert.DoesNotContain("Level Complete", Screen);
 	}
 
 	[Fact]
@@ -207,9 +280,22 @@
 		Find("Transport").SendMessage("TakeDamage", 60);
 		Play("");
 		Assert.True(Exists("Transport"));
+		Assert.False(Exists("Wreck"));
 		Find("Transport").SendMessage("TakeDamage", 40);
 		Play("");
 		Assert.False(Exists("Transport"));
 		Assert.Equal(new Vector3(-8, 1.5f, 95), At("Wreck"));
 	}
+
+	[Fact]
+	public void TransportFallsToOneFullBlow()
+	{
+		Load("Level1");
+		Assert.False(Exists("Wreck"));
+		// 100 in one blow does what 60 and then 40 do.
+		Find("Transport").SendMessage("TakeDamage", 100);
+		Play("");
+		Assert.False(Exists("Transport"));
+		Assert.Equal(new Vector3(-8, 1.5f, 95), At("Wreck"));
+	}
 }
